The AutoTest* switches are meant to be up only for the length of a test, but nothing here lowers them when the test ends. The only reset also puts down the switches set from the debug windows, so whoever is debugging loses their choices. Make it possible to lower just the test switches in one go, leaving the debug-window ones as they are, and to ask whether any test switch is still up. Without this, one test can change how the next one behaves. The start-up reset must still put every switch to off.

The class comment promises that the AutoTest* switches are raised by the automation assets for the length of a test, and that the others belong to the debug windows. The code holds up only half of that. Each switch is a plain static property with a public setter, so a raised one stays up until somebody assigns false. The one place that assigns false to all of them is the start-up reset, which clears EndActionOnFailSafeLifeTime, RecordPawnAnimationTimeline and NoAudioScoreDebug in the same sweep.

The end of a test therefore has no good answer today. The automation code can leave its switches up, and they leak into whatever runs next in the same process. It can assign false to each one by hand, which means every caller keeps its own list of the five. Or it can call the full reset and wipe what a developer has set from a debug window. The assets do raise different sets of these switches, and the spawn-battle test even sets AutoTestActivateBattleStateTimeout to false itself, probably because an earlier test may have left it up.

The two groups are already separated by name and by comment, so I want the class to offer the test group as a unit. ResetAutoTestSwitches lowers the five AutoTest* properties and touches nothing else. The start-up reset then clears its three debug switches and calls the new method for the rest, so the test group is listed for clearing in one place only. Beside it I add IsAnyAutoTestSwitchRaised, a read-only property that is true while at least one of the five is up. An automation runner can check it before it starts a test, or a debug window can show that a test has left something behind.

I considered a scope object that remembers the values on entry and restores them on exit. That is heavier than the need: the class comment says every switch is off until something raises it, so off is the right state after a test and there is nothing worth remembering. It would also sit badly with assets that raise switches at one step of a run and expect them to hold in later steps. Folding an AutoTest* switch into its debug twin, for the two that have one, is no option either, because callers set and read the two separately.

Take a developer who has RecordPawnAnimationTimeline at true when the diplomacy test runs, which raises AutoTestEndActionOnFailSafeLifeTime, AutoTestActivateBattleStateTimeout and AutoTestUseAIEmpireReady. Under the present lines those three stay true afterwards, or the full reset turns them off and RecordPawnAnimationTimeline with them. Under the new lines IsAnyAutoTestSwitchRaised gives true after the test, ResetAutoTestSwitches brings all five to false, the property then gives false, and RecordPawnAnimationTimeline is still true. At application start, the same mixture ends with all eight at false, exactly as it does now.

The moment of the call matters. AutoTestRecordPawnAnimationTimeline is set from an asset of its own, which is probably one step in a longer run, so a reset between steps would undo it before the later steps profit from it. I say in the method's comment that it belongs at the end of the whole test. The automation code still has to call it there; until it does, tests leave their switches up as they do today, and that call site has to be chosen with the runner in view. Every existing property keeps its name, setter and default, so no current caller has to change.

A test should raise all eight switches, call ResetAutoTestSwitches, and check that the five are false and the three debug ones still true. It should also raise each AutoTest* switch alone and expect IsAnyAutoTestSwitchRaised to be true every time, since a switch forgotten in that expression would otherwise go unnoticed. With only the debug switches up, the property must be false. A last case raises everything, runs the start-up reset and expects all eight off.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Process-wide switches for testing and debugging. The AutoTest* switches are raised by the
 	/// automation assets for the length of a test; the others are set from the debug windows.
-	/// Every switch is off until something raises it.
+	/// Every switch is off until something raises it. When a test is over,
+	/// <see cref="MercuryPreferences.ResetAutoTestSwitches"/> lowers the AutoTest* ones alone.
 	/// </summary>
 	public static class MercuryPreferences
 	{
@@ -21,6 +22,22 @@
 		/// Skips the debug details of the audio scores, which are costly to build.
 		/// </summary>
 		public static bool NoAudioScoreDebug { get; set; }
+
+		/// <summary>
+		/// True while at least one of the AutoTest* switches is raised. The switches of the debug
+		/// windows do not count.
+		/// </summary>
+		public static bool IsAnyAutoTestSwitchRaised
+		{
+			get
+			{
+				return MercuryPreferences.AutoTestEndActionOnFailSafeLifeTime
+					|| MercuryPreferences.AutoTestRecordPawnAnimationTimeline
+					|| MercuryPreferences.AutoTestActivateBattleStateTimeout
+					|| MercuryPreferences.AutoTestUseAIEmpireReady
+					|| MercuryPreferences.AutoTestVerboseChoreographyLogs;
+			}
+		}
 
 		/// <summary>
 		/// Same as <see cref="EndActionOnFailSafeLifeTime"/>, raised by an automated test.
@@ -48,6 +65,20 @@
 		public static bool AutoTestVerboseChoreographyLogs { get; set; }
 
 		/// <summary>
+		/// Puts the AutoTest* switches back to off and leaves those of the debug windows as they are.
+		/// To be called once the whole test is over, not between its steps: a step may raise a switch
+		/// for the ones that follow it.
+		/// </summary>
+		public static void ResetAutoTestSwitches()
+		{
+			MercuryPreferences.AutoTestEndActionOnFailSafeLifeTime = false;
+			MercuryPreferences.AutoTestRecordPawnAnimationTimeline = false;
+			MercuryPreferences.AutoTestActivateBattleStateTimeout = false;
+			MercuryPreferences.AutoTestUseAIEmpireReady = false;
+			MercuryPreferences.AutoTestVerboseChoreographyLogs = false;
+		}
+
+		/// <summary>
 		/// Puts every switch back to off. Called when the application starts, so that nothing is
 		/// left over from an earlier run in the same process.
 		/// </summary>
@@ -56,11 +87,7 @@
 			MercuryPreferences.EndActionOnFailSafeLifeTime = false;
 			MercuryPreferences.RecordPawnAnimationTimeline = false;
 			MercuryPreferences.NoAudioScoreDebug = false;
-			MercuryPreferences.AutoTestEndActionOnFailSafeLifeTime = false;
-			MercuryPreferences.AutoTestRecordPawnAnimationTimeline = false;
-			MercuryPreferences.AutoTestActivateBattleStateTimeout = false;
-			MercuryPreferences.AutoTestUseAIEmpireReady = false;
-			MercuryPreferences.AutoTestVerboseChoreographyLogs = false;
+			MercuryPreferences.ResetAutoTestSwitches();
 		}
 	}
 }
